A ball's grade and color can currently hold values the rest of the mod cannot cope with. A damaged or hand-edited save can carry a grade number outside the three known ball types. That value is kept as is, used to pick the ball's light color and icon, and written back on the next save. A color read back as NaN or infinity is also accepted, lit and saved again. The grade should always be one of the defined types, and the color components should always be finite numbers, so that one bad entry cannot break a ball.

Today `pokeballType` and `creatureColor` are plain public fields. Whatever is assigned to them is kept without any check. Several writers exist in the program. The typed constructor assigns `pokeballType`. A spawning hook sets `obj.pokeballType = type` directly. The save loader casts a parsed integer with `(PokeballAbstract.Type)type` and builds `creatureColor` from parsed floats. On the reading side, the realized ball indexes `transferColor[(int)Abstr.pokeballType]`, hands `Abstr.creatureColor` to a `LightSource`, and the icon builds a name from `((PokeballAbstract.Type)data).ToString()`.

An integer cast to an enum in C# never fails, so a save entry of 7 produces a `Type` with the value 7. That array lookup probably holds one entry per grade, so it would throw. The icon name would come out as "pokeballs7". `ToString` then writes `(int)pokeballType` unchanged, so the bad value survives every later save. Colors behave the same way. `float.ToString` renders NaN and infinity as words or symbols that depend on culture, and the color would reach the light unchecked.

Checking only in the constructor would miss the hook and the loader, because both assign the field after construction. Checking only inside `ToString` would stop the bad value from being saved again, but the ball would still crash or misrender while it is loaded. The one spot that every writer passes through is the assignment itself. So I turn both fields into properties with the same names and types, each backed by a private field and sanitizing in its setter. Reads, `=` assignments and comparisons such as `b.pokeballType == PokeballAbstract.Type.Masterball` all still compile. No caller passes either member by `ref` or `out`; `shouldTame` is the only field used with `out`, and it stays a field.

For the grade, `Enum.IsDefined(typeof(Type), value)` decides validity. Inside the class, `Type` resolves to the nested enum and not to `System.Type`, so this tests the right set. An undefined value falls back to `Type.Pokeball`, the same default the three-argument constructor leaves. A warning goes through `Plugin.ME.Logger_p.LogWarning`, which `ToString` already uses, so the substitution shows up in the log. I rejected clamping to the nearest defined value. A value of 7 has no meaningful relation to Masterball, and quietly handing out the strongest ball from a corrupt entry would be worse than handing out the plainest one.

For the color, I replace any component that is NaN or infinite with 1, which matches the white default the field starts at. Finite values outside 0 to 1 stay as they are. Unity colors may legitimately exceed 1, and clamping would change how valid creature colors look today. I sanitize alpha too, even though only r, g and b are saved, because the whole color reaches the light. A small static helper keeps the setter to one line.

Example one: a save whose last field is 7. Today `pokeballType` becomes `(Type)7`, the lookup probably throws, and a later save writes "…;7" again. After the change, the loader's assignment runs through the setter, a warning is logged, the ball becomes a plain Pokeball, and the next `ToString` ends in ";0".

Example two: `creatureColor = new Color(float.NaN, 0.5f, 0.2f)`. Today `ToString` writes "NaN;0.5;0.2" in the color fields. After the change the stored color is (1, 0.5, 0.2), and `ToString` writes "1;0.5;0.2" in the same format as before. A valid white untamed ball still yields ";1;1;1;False;0", so the stored format is unchanged and old saves load as they did.

The other changes are in comments. The header comment gains a sentence saying that invalid grades and non-finite colors are replaced. The typed constructor gains a summary noting that an undefined type falls back to Pokeball. The example comment in `ToString` gets a line saying that the setters guarantee the trailing fields are readable. `Realize` and the creature-string handling are not touched.

Tests should pin down four things. `new PokeballAbstract(world, pos, id, (PokeballAbstract.Type)7).pokeballType` equals `Type.Pokeball`. Parsing a save string whose grade field is out of range yields a plain ball. A NaN component in `creatureColor` reads back as 1 while the other components are kept. A round trip through `ToString` and the loader for each of the three defined grades stays unchanged. The existing tests that build balls through the host with valid types, and the spawn-rate test, should pass as before.

@@ -3,7 +3,9 @@
  * and a color. It turns that state into a save string. Realize builds the in-room Pokeball when
  * the base call leaves none. ToString writes the stored creature as the first field, with angle
  * brackets swapped for braces, then appends r;g;b;tame;grade separated by semicolons.
- * PokeballFisob.Parse splits that string back apart in the same order.
+ * PokeballFisob.Parse splits that string back apart in the same order. A grade outside the Type
+ * enum is replaced with Pokeball, and a NaN or infinite color component with 1, whenever either
+ * is assigned, so a damaged save cannot leave a ball in a state the rest of the mod cannot use.
  */
 using System;
 using Fisobs.Core;
@@ -23,12 +25,42 @@
             Greatball,
             Masterball,
         }
-        public Type pokeballType;
-        public Color creatureColor = Color.white;
+        private Type _pokeballType = Type.Pokeball;
+        /// <summary>
+        /// The grade of the ball. A value outside the Type enum (for example a number read from a
+        /// damaged save) falls back to Pokeball, so lookups indexed by grade stay in range.
+        /// </summary>
+        public Type pokeballType
+        {
+            get => _pokeballType;
+            set
+            {
+                if (!Enum.IsDefined(typeof(Type), value))
+                {
+                    Plugin.ME.Logger_p.LogWarning("PokeballAbstract: unknown pokeballType " + ((int)value).ToString() + ", using Pokeball");
+                    value = Type.Pokeball;
+                }
+                _pokeballType = value;
+            }
+        }
+        private Color _creatureColor = Color.white;
+        /// <summary>
+        /// The color of the stored creature. A component that is NaN or infinite is replaced with 1,
+        /// the white default, so the saved string always holds finite numbers.
+        /// </summary>
+        public Color creatureColor
+        {
+            get => _creatureColor;
+            set => _creatureColor = new Color(FiniteOrOne(value.r), FiniteOrOne(value.g), FiniteOrOne(value.b), FiniteOrOne(value.a));
+        }
+        private static float FiniteOrOne(float component) => float.IsNaN(component) || float.IsInfinity(component) ? 1f : component;
         /// <summary>
         /// Leaves pokeballType at its default, Pokeball (0).
         /// </summary>
         public PokeballAbstract(World world, WorldCoordinate pos, EntityID ID) : base(world, PokeballFisob.Pokeball, null, pos, ID) { }
+        /// <summary>
+        /// An undefined type falls back to Pokeball through the pokeballType setter.
+        /// </summary>
         public PokeballAbstract(World world, WorldCoordinate pos, EntityID ID, Type type) : base(world, PokeballFisob.Pokeball, null, pos, ID)
         {
             this.pokeballType = type;
@@ -69,6 +101,8 @@
             }
 
             // For example, a white, untamed basic ball with no creature yields ";1;1;1;False;0".
+            // The setters keep every color component finite and the grade a defined Type, so
+            // Parse can read each trailing field back.
             customData += ";" + creatureColor.r.ToString() + ";" + creatureColor.g.ToString() + ";" + creatureColor.b.ToString() +
                 ";" + shouldTame.ToString() + ";" + ((int)pokeballType).ToString();
             Plugin.ME.Logger_p.LogDebug("PokeballAbstract customData: " + customData);
